PosTokenLine keeps a height and a baseline, but offers no way to work with the space above and below the baseline. Adding room above the text, or putting two lines on a common baseline, means outside arithmetic on both numbers, and changing only one of them silently shifts space to the wrong side.

With the baseline taken as the distance down from the line's top, a line should report its depth below the baseline, be built or resized from the two parts, gain space on either side, grow to match another line, and tell whether both match. Existing calls must behave as today.

The class stores a line's vertical shape as two independent numbers, height and baseline, and the header comment says each set method copies the other two fields and takes the new one. That is a fine storage format but a poor working vocabulary. In typesetting, the quantities that matter are how far the line reaches above its baseline and how far it reaches below. The first is the baseline value itself, if the baseline counts down from the top. The second is nowhere in the class; it has to be derived as height minus baseline.

The trouble comes from which edge each setter moves. Take a line of height 20 and baseline 15, so 15 above and 5 below. If I want 4 more units above the text and call setHeight(24), the baseline stays at 15 and the lower part becomes 9. The space has landed under the text. The right answer is height 24 with baseline 19, which takes two chained setters and a passing line object that is wrong on its own.

Setting the baseline alone is no better. On the same line, setBaseline(19) keeps height 20, so the part below shrinks from 5 to 1. Nothing complains, because the class places no limit on how the two numbers relate. Both setters do what they promise, and other code may rely on that, so I leave their behaviour alone and only document which edge each one moves.

Matching two lines is where the missing notion hurts most. Suppose one line is 20 high with baseline 15 and another is 22 high with baseline 12. The obvious shortcut is the larger height and the larger baseline, giving 22 and 15. That leaves 7 below the baseline, but the second line needs 10. The correct result takes the larger part above, 15, and the larger part below, 10, and so has height 25 and baseline 15. That rule belongs next to the data it concerns, not in each caller that needs it.

So I add getDescent for the part below, and setExtent, which takes the parts above and below together and keeps the tokens. On top of setExtent sit setDescent, addLeading and extendTo. For the first example, addLeading(4, 0) computes 19 above and 5 below and yields height 24, baseline 19. For the second, extendTo computes 15 and 10 and yields 25 and 15, whichever of the two lines it is called on.

One alternative is to store the two parts and derive the height. I reject it because the fields, equality and create are all phrased in height and baseline, and LineAligner already passes exactly those two values to create. Turning the storage round would touch the fields, the constructor, the height and baseline getters and all three setters for no visible gain. Another is to make setHeight carry the baseline along, but that would change the result of calls that are valid today.

Building from the two parts also deserves a direct entry point, so I add createFromExtent beside create. It adds the parts to get the height, uses the upper part as the baseline, and hands over to create. That leaves the null check on the token list to create, and setExtent can go through the same route. A line resized in any of the new ways therefore passes the same check as a freshly built one.

The whole design rests on the baseline being measured down from the top. The header's own sample, height 20 with baseline 15, fits that reading, and ParTypesetter hands the baseline to the step that places each token. Still, the present code never states it, so I write the convention down in the header and on getBaseline. Whether the line-height object that supplies the values counts the same way is probably so, but it has to be checked before anyone starts using the new methods.

The tokens are carried over unchanged when the vertical shape changes. That is right if token positions are relative to the baseline, which the use in ParTypesetter suggests, since the baseline is supplied separately there. If they turned out to be measured from the top of the line, space added above would not move the text. I consider that unlikely, but it belongs to the same check as the direction of the baseline.

A baseline larger than the height is accepted today, and I keep it that way. For height 10 and baseline 12, getDescent returns -2. I do not clamp that to zero, because then setting the extent to the reported parts would no longer give back the same line. The signed value also works in extendTo: matched against the line of 20 and 15, the parts become 15 and 5, which is the sound result. Negative amounts in addLeading simply take space away, for the same reason.

extendTo and hasSameExtent both need another line, and a null there has no sensible meaning. I use SchemaException.ensure for it, the check this class already applies to a null token list. In extendTo I spell out System.Math, because the file imports both System and java.lang and a bare Math could be ambiguous between them. The file already writes System.Object in full, so this reads naturally.

hasSameExtent answers whether two lines agree in height and baseline whatever their tokens are, which is what a caller wants to know before deciding to level them. The eq method already joins eqHeight and eqBaseline before it looks at the tokens, so I let it call hasSameExtent for that half. It reaches that expression only with a non-null argument, so the new null check can never fire from there, and the order stays height, baseline, tokens. The results of eq do not change.

The header comment needs care. It says every set method copies two fields and takes one, and that instances come only from create or the setters. Both statements stop being true once setExtent, addLeading and createFromExtent exist. I narrow the first to the three original setters, describe the two parts, and restate the second so that it covers every way of getting an instance. The promise that a line is never changed in place still holds, since each new method that alters the shape returns a new line.

Tests should pin the arithmetic with uneven numbers, so that a swapped side shows up: 20 and 15 with 4 added above gives 24 and 19, and with 4 added below gives 24 and 15. The matching case should run in both directions, confirm that hasSameExtent is false before and true after, and check that a second extendTo changes nothing further. I would also cover the -2 case, a null line, a null token list through createFromExtent, and the original line keeping its values after each call.

@@ -1,10 +1,17 @@
 /*
  * Holds one laid-out line as an immutable triple of height, baseline and a PosTokens list, with
- * value equality and a readable text form. The set methods never change the object. Each one
- * builds a fresh instance that copies the other two fields and takes the new one, so
- * line.setHeight(20).setBaseline(15) yields a new object and leaves line as it was. The
- * constructor is private, so instances come only from create or the setters, and both of those
- * refuse a null token list.
+ * value equality and a readable text form. No method ever changes the object. setHeight,
+ * setBaseline and setTokens each build a fresh instance that copies the other two fields and
+ * takes the new one, so line.setHeight(20).setBaseline(15) yields a new object and leaves line
+ * as it was.
+ *
+ * The baseline is measured down from the top of the line. It splits the height into the part
+ * above, which is the baseline value itself, and the part below, which getDescent returns.
+ * setExtent, setDescent, addLeading and extendTo work on these two parts, derive height and
+ * baseline from them and keep the tokens.
+ *
+ * The constructor is private, so instances come only from create, createFromExtent or a method
+ * of an existing line, and none of these lets a null token list through.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -31,18 +38,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the distance from the top of the line down to its baseline.
+		/// </summary>
 		public virtual long getBaseline()
 		{
 			long result = this.baseline;
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the distance from the baseline down to the bottom of the line. It is negative
+		/// when the baseline is larger than the height, which nothing here forbids.
+		/// </summary>
+		public virtual long getDescent()
+		{
+			long result = (this.height - this.baseline);
+			return result;
+		}
+
 		public virtual PosTokens getTokens()
 		{
 			PosTokens result = this.tokens;
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the bottom of the line. The baseline keeps its distance from the top, so the whole
+		/// difference lands below it. Use addLeading to add space above.
+		/// </summary>
 		public virtual PosTokenLine setHeight(long height)
 		{
 			SchemaException.ensure(true);
@@ -50,10 +74,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the baseline inside an unchanged height, so what the part above it gains the part
+		/// below it loses. Use setExtent to choose both parts.
+		/// </summary>
 		public virtual PosTokenLine setBaseline(long baseline)
 		{
 			SchemaException.ensure(true);
 			PosTokenLine result = new PosTokenLine(this.height, baseline, this.tokens);
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the parts above and below the baseline together and keeps the tokens.
+		/// </summary>
+		public virtual PosTokenLine setExtent(long ascent, long descent)
+		{
+			PosTokenLine result = PosTokenLine.createFromExtent(ascent, descent, this.tokens);
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the part below the baseline. The height follows, the baseline stays.
+		/// </summary>
+		public virtual PosTokenLine setDescent(long descent)
+		{
+			PosTokenLine result = this.setExtent(this.baseline, descent);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds space above and below the text. A line of height 20 and baseline 15 with 4 added
+		/// above has height 24 and baseline 19. Negative amounts take space away.
+		/// </summary>
+		public virtual PosTokenLine addLeading(long above, long below)
+		{
+			PosTokenLine result = this.setExtent((this.baseline + above), (this.getDescent() + below));
 			return result;
 		}
 
@@ -61,6 +117,20 @@
 		{
 			SchemaException.ensure(!(tokens == null));
 			PosTokenLine result = new PosTokenLine(this.height, this.baseline, tokens);
+			return result;
+		}
+
+		/// <summary>
+		/// Grows this line where needed so that it reaches as far above and below the baseline as
+		/// the given one. The two parts are compared separately, so the result can be higher than
+		/// both lines: 20 with baseline 15 and 22 with baseline 12 give 25 with baseline 15.
+		/// </summary>
+		public virtual PosTokenLine extendTo(PosTokenLine line)
+		{
+			SchemaException.ensure(!(line == null));
+			long ascent = System.Math.Max(this.baseline, line.getBaseline());
+			long descent = System.Math.Max(this.getDescent(), line.getDescent());
+			PosTokenLine result = this.setExtent(ascent, descent);
 			return result;
 		}
 
@@ -82,13 +152,23 @@
 			{
 				if ((!(System.Object.ReferenceEquals(this, obj))))
 				{
-					result = ((((PosTokenLine.eqHeight(this, obj)) && (PosTokenLine.eqBaseline(this, obj))) && (PosTokenLine.eqTokens(this, obj))));
+					result = ((this.hasSameExtent(obj)) && (PosTokenLine.eqTokens(this, obj)));
 				}
 				else
 					result = true;
 			}
 			else
 				result = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether both lines have the same height and baseline, whatever their tokens are.
+		/// </summary>
+		public virtual bool hasSameExtent(PosTokenLine line)
+		{
+			SchemaException.ensure(!(line == null));
+			bool result = ((PosTokenLine.eqHeight(this, line)) && (PosTokenLine.eqBaseline(this, line)));
 			return result;
 		}
 
@@ -169,5 +249,15 @@
 			PosTokenLine result = new PosTokenLine(height, baseline, tokens);
 			return result;
 		}
+
+		/// <summary>
+		/// Builds a line from the parts above and below its baseline. The height is their sum and
+		/// the baseline is the part above. The tokens are checked by create.
+		/// </summary>
+		public static PosTokenLine createFromExtent(long ascent, long descent, PosTokens tokens)
+		{
+			PosTokenLine result = PosTokenLine.create((ascent + descent), ascent, tokens);
+			return result;
+		}
 	}
 }
